A mummy patrols between leftEnd and rightEnd, but once it gets angry and starts running it ignores those limits. It keeps chasing, and then keeps lunging, for as long as the hero stays in its sensor. On a level this can carry it off its ledge, through a neighbour's area, or far from the spot a designer placed it to guard. Level authors need a per-mummy option that keeps the chase and the lunge inside the patrol area. Mummies that do not turn it on should behave exactly as they do today.

The walk is the only movement that respects the patrol. Update stops a walk on the first frame past leftEnd or rightEnd in the walking direction. FixedUpdate then moves the transform for run at mummySpeedRun and for attack at 0.5 units/s, and it looks at neither end. So a chase ends in only a few ways: the hero leaves the sensor (and then Update turns run into the one-second attack lunge), the hero gets within 0.7 units and is caught, the mummy is kicked, it hits a Wall, or time runs faster than normal and stopWalk forces it back to idle. An open patrol edge never ends it. That is the gap: leftEnd and rightEnd describe a guarded area, but the mummy only guards it while calm.

I want an opt-in public bool, chaseWithinBounds, that defaults to false. The level builder sets direction, leftEnd, rightEnd, the sensor and the sounds after adding the component. A new public field fits that pattern, and leaving it false keeps every existing level and the test that waits for run and then expects attack on the same paths. A global setting in GlobalGameSettings would be the wrong scope. A guarded pit and a roaming corridor mummy can sit in the same level.

When a bounded chase reaches an end, the mummy should stop exactly on that end and finish with the lunge it already uses when the hero slips out of the sensor. Two other options are weaker. Calling stopWalk there would reverse direction and look front, and the next frame would start a warning at a hero who is still sensed, with no lunge at all. Leaving the mummy in run and simply clamping it would leave it running in place with the run animation looping. The lunge gives a clear end to the chase: 1 s of attack, then SwitchAnim's 1.1 s of attack_ground, then idle.

That lunge code currently sits inline in Update under the run and lost-hero condition. I move it into a small startLunge method that sets attack, anim_attack, the attack sound, animationTimer 1.0 and isAnimation. Update calls it in the same place, so that path behaves as before, and the bounded chase reuses it.

The clamp goes in a helper, clampToPatrol. It only acts on the end the mummy is moving toward: direction left and x below leftEnd, or direction right and x above rightEnd. It snaps x onto that end and returns true. This direction check matters. A walk stops one step past the end, so an idle mummy can sit a few thousandths beyond leftEnd. If the hero then appears on the inside, the chase runs right, away from the end. A clamp that ignored direction would snap the mummy back and lunge on the first fixed step. With the check, that mummy simply runs back into its area.

In FixedUpdate's run block, the bound check comes after the existing 0.7-unit catch check and requires currentAction to still be run. If the hero is within reach at the edge, the catch wins, as it would without the option. A caught mummy also never gets a second attack sound or an extra countdown from the lunge. The attack block clamps after its 0.5 units/s slide whenever the option is on, ignoring the return value. That keeps every kind of attack at the end: the lunge after a bounded chase, the lunge after losing the hero, and the catch lunges from Update and FixedUpdate. The comment about sliding "until the state changes" needs to say that now.

Example: leftEnd is -2, the mummy runs left at 1.0 units/s, and the fixed step is 0.02 s. From x = -1.99 the next step reaches -2.01. Today it keeps going, to about -3 one second later if the hero is still ahead and sensed. With the option on, that step snaps x to -2.0 and starts the lunge. Each attack step slides to -2.01 and is snapped back to -2.0, so after attack and attack_ground the mummy idles at -2.0. A second case is rightEnd 3, a mummy at 3.005 after a walk, and the hero to its left. It runs left, clampToPatrol returns false every step, and the chase is unchanged.

One consequence is deliberate. If the hero waits just outside the end, still in the sensor, the idle mummy looks front and warns again after the lunge. It runs one step, is held, and lunges again. It keeps threatening from its edge, about every 3.6 s, with the angry and attack sounds each time. The alternative, suppressing warnings until the hero leaves, would need new state and makes the guard look asleep.

Nothing else changes. Walk limits, kicks, wall collisions and catches keep their current logic. With the option on, leftEnd and rightEnd must be set sensibly, since both default to 0. That is the level author's job and probably already true of placed mummies.

A test should build a mummy with chaseWithinBounds on and a hero beyond leftEnd inside the sensor. It should wait for run, then attack, and assert that x never drops below leftEnd and that currentAction goes to attack_ground and then stay. A second case should leave the flag off and confirm the mummy still crosses leftEnd while running. A third should start the mummy slightly past an end with the hero inside, and check that the chase heads inward without an immediate lunge.

@@ -36,6 +36,12 @@
     Transform bob;
     public float leftEnd;
     public float rightEnd;
+    /// <summary>
+    /// When true, run and attack never carry the mummy past leftEnd or rightEnd: a chase that
+    /// reaches the end it is moving toward stops exactly there and ends in the same lunge as
+    /// losing the hero. Off by default, so chases follow the hero anywhere.
+    /// </summary>
+    public bool chaseWithinBounds;
     /// <summary>
     /// Set and cleared by wall collisions; startWalk reads them to refuse walking into a wall it is
     /// touching.
@@ -170,11 +176,7 @@
         // 1.1 s of attack_ground, then idle.
         if(currentAction == "run" && !sensor.bobHere)
         {
-            currentAction = "attack";
-            enemyAnim.AnimationName = "anim_attack";
-            GetComponent<AudioSource>().PlayOneShot(attackSound);
-            animationTimer = 1.0f;
-            isAnimation = true;
+            startLunge();
         }
 
         if (currentAction == "walk")
@@ -275,10 +277,17 @@
                 enemyAnim.AnimationName = "anim_attack";
                 GetComponent<AudioSource>().PlayOneShot(attackSound);
             }
+
+            // With chaseWithinBounds a chase that passes the end it runs toward is set back onto
+            // it and finishes with the lunge; a catch in this step takes precedence.
+            if (currentAction == "run" && chaseWithinBounds && clampToPatrol())
+            {
+                startLunge();
+            }
         }
 
         // During attack the mummy keeps sliding toward direction at 0.5 units/s until the state
-        // changes.
+        // changes; with chaseWithinBounds the slide stops at the end it moves toward.
         if (currentAction == "attack")
         {
             if (direction == "right")
@@ -289,6 +298,11 @@
             if (direction == "left")
             {
                 transform.position = new Vector2(transform.position.x - 0.5f * Time.deltaTime, transform.position.y);
+            }
+
+            if (chaseWithinBounds)
+            {
+                clampToPatrol();
             }
         }
 
@@ -476,6 +490,41 @@
     }
 
     /// <summary>
+    /// Lunges toward direction: 1 s of attack, after which SwitchAnim gives 1.1 s of
+    /// attack_ground and then idle.
+    /// </summary>
+    void startLunge()
+    {
+        currentAction = "attack";
+        enemyAnim.AnimationName = "anim_attack";
+        GetComponent<AudioSource>().PlayOneShot(attackSound);
+        animationTimer = 1.0f;
+        isAnimation = true;
+    }
+
+    /// <summary>
+    /// Holds the mummy at the patrol end it is moving toward. Returns true when the position had
+    /// passed that end and was set back onto it; a mummy beyond an end but moving back inside is
+    /// left alone.
+    /// </summary>
+    bool clampToPatrol()
+    {
+        if (direction == "left" && transform.position.x < leftEnd)
+        {
+            transform.position = new Vector2(leftEnd, transform.position.y);
+            return true;
+        }
+
+        if (direction == "right" && transform.position.x > rightEnd)
+        {
+            transform.position = new Vector2(rightEnd, transform.position.y);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns to idle without touching see or direction.
     /// </summary>
     void attackEnd()
